Chat bubbles should always fit the text they hold. Today the bubble height is taken before a long message is switched to wrapping. Nothing here holds such a message to the 1024 limit either, so it can stay too wide in a bubble sized for one line. Short messages with line breaks never get a fitted height. When a bubble that is already sized gets new content, such as the uploaded-image label, neither setter asks for a new size. Long, multi-line and replaced texts should all end up correctly sized, while ordinary one-line messages look as they do now.

The sizing coroutine waits for the end of the frame, sets the bubble height to 65 plus the measured Height rect, and only then looks at the text width and chooses the fit modes. That order is the root of the trouble. Whatever the wrapping branch does to the text happens after the height has been read, so the bubble is sized for the layout that existed before wrapping.

The wide branch has a second gap. It sets horizontalFit to Unconstrained, which stops the fitter from driving the width but does not choose a width. Unless something else drives that rect, the text keeps the width it was just measured at. The comment promises that text wider than 1024 wraps, yet 1024 serves only as a threshold and is never applied as a size. Turning on a preferred vertical fit then gives the preferred height at the old, excessive width.

Take a message that measures 1500 wide with a Height rect of 40. Under the present lines the bubble becomes 105 high, and the fitter then lets go of a text rect that is still 1500 wide. With the new order the text is set to 1024 first and the layout is brought up to date. If the wrapped text needs two lines and Height follows it to 80, the bubble becomes 145 high. The 40 and 80 are only illustrative, since the real values depend on the font and the prefab.

The narrow branch ignores line breaks. A message made of three short lines is well under 1024, so verticalFit goes to Unconstrained and the height stays at whatever the rect already had. I want the vertical fit to be preferred whenever the text is too wide or contains a newline, with the horizontal fit depending on width alone. A three-line message then keeps its narrow preferred width and gains the height of its lines. A plain one-line message still gets preferred width and unconstrained height, exactly the pair it gets today.

The width test has to change its source as well. Once I clamp the rect to 1024, a later pass that compares sizeDelta.x with 1024 finds 1024 > 1024 false and flips the same long message back to a single line. The text's preferredWidth is its unwrapped width, so it does not depend on what an earlier pass did to the rect. For a text rect driven by a preferred horizontal fit, which is probably the prefab setup, the two numbers agree on the first pass. The comparison stays strict, so a text of exactly 1024 remains on the unwrapped path.

After the modes and the width are set, the layout must run before Height is read. Waiting for a second end of frame would work, but it would keep the overlay up longer and delay the group layout by a frame. Rebuilding from the bubble's own rect is fragile, because an immediate rebuild skips a rect that carries no layout controller, and I would be guessing about the hierarchy. Canvas.ForceUpdateCanvases processes whatever has been marked dirty, wherever the fitter sits. It costs one forced update per sizing pass, not per frame, and I accept that for a chat bubble.

Replaced content is the other half. SetOpenUrl swaps the text for a short label, and SetInitMessage swaps everything and shows the overlay, but neither asks for a new size. Before the first sizing pass that is fine, because the pending pass reads whatever text is in place at the end of the frame. After it, the label can sit in a bubble shaped for the previous text, and a second SetInitMessage leaves the overlay waiting for a pass that nothing in these methods starts. The base class or the manager may start one in some cases, which still has to be checked, but an extra pass would only measure the same text again.

I therefore have both setters request a resize, and the request counts only once a first pass has finished. That avoids doubling the work when a new bubble is filled. The currently empty Update picks the request up and starts the coroutine. I prefer this to starting it directly from the setters, because StartCoroutine fails on an inactive object, whereas Update simply runs once the bubble is active. Several changes between two updates also collapse into one pass.

Shrinking needs some care. If a bubble has been fitted to a tall message and then receives the one-line label, an unconstrained vertical fit would leave it tall. I keep a flag that records that the height has once followed the text, and from then on the vertical fit stays preferred. A bubble that has only ever held single lines never sets the flag, so its height handling does not move.

Callers notice little in the interface. ChatInGroup works with ChatInFont templates, and the public method signatures stay as they are. The visible differences are the corrected sizes and one more call to ResetChatGroup after content is replaced in a bubble that has already been sized. That call is needed, because the neighbours have to move when the height changes. It is worth checking that the manager handles the repeat with QiangZhiReset set, for instance that it does not scroll in an unwelcome way.

Two prefab assumptions deserve a look in the editor. The fitter should be the one controlling the text rect, as the existing comment implies, and the text's horizontal overflow should be set to wrap, or clamping the width will not break lines. The header comment and the coroutine's summary both describe the old order, so they have to be brought in line.

A play-mode test should pin several cases. One is a one-line text that ends with the same fit modes as before. Another is a text over 1024 that ends at a width of 1024 with the bubble 65 above its Height rect, and stays so after a second pass. The others are a short text with newlines that grows in height, and a long text followed by SetOpenUrl that shrinks again. Repeating SetInitMessage on a sized bubble should also end with the overlay hidden.

@@ -2,9 +2,10 @@
  * Controls one chat bubble that shows text or an image link. SetInitMessage fills the avatar,
  * frame, name, time and text and shows the BgZheZhao overlay. SetOpenUrl turns the text into a
  * clickable "image uploaded" label that opens the stored URL. The SetResetSize coroutine waits
- * until the end of the frame so the layout has been measured. It then sets the bubble height,
- * picks a fit mode and hides the overlay. Last, it asks the chat manager to lay out the chat group
- * again.
+ * until the end of the frame, fits the text (wrapping it at the maximum width) and updates the
+ * layout. It then sets the bubble height from the result and hides the overlay. Last, it asks the
+ * chat manager to lay out the chat group again. Content set after the first sizing pass requests
+ * another pass, which Update starts.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -23,6 +24,15 @@
         /// An empty string means the bubble has no link, so clicks are ignored.
         /// </summary>
         protected string Url = "";
+
+        // Widest the text may get before it wraps.
+        private const float MaxTextWidth = 1024f;
+        // True after the first sizing pass; later content changes need a pass of their own.
+        private bool _sizedOnce;
+        private bool _resizePending;
+        // Stays true once the height has followed the text, so a shorter text can shrink it again.
+        private bool _heightFitted;
+
         /// <summary>
         /// 接收到消息后 设置一些必要参数
         /// </summary>
@@ -37,6 +47,7 @@
             TextTxt.text = text;
             // The overlay stays visible until SetResetSize has finished sizing the bubble.
             BgZheZhao.SetActive(true);
+            RequestResize();
         }
         /// <summary>
         /// 收到url图片后渲染
@@ -48,6 +59,7 @@
             // Raycasting is switched on only here, so the text receives clicks only after a URL
             // has been set.
             TextTxt.raycastTarget = true;
+            RequestResize();
         }
         private void Awake()
         {
@@ -68,36 +80,62 @@
             }
             Application.OpenURL(Url);
         }
+
+        /// <summary>
+        /// Before the first pass nothing is needed: that pass reads the text set by then.
+        /// </summary>
+        private void RequestResize()
+        {
+            if (_sizedOnce)
+            {
+                _resizePending = true;
+            }
+        }
         protected void Start()
         {
         }
 
         private void Update()
         {
+            if (_resizePending)
+            {
+                _resizePending = false;
+                StartCoroutine(SetResetSize());
+            }
         }
 
         /// <summary>
-        /// Sizes are read only after the end of the frame, when the layout components have updated
-        /// the RectTransforms.
+        /// Fits the current text and updates the layout at once, so sizes read afterwards are final.
+        /// </summary>
+        private void FitText()
+        {
+            // preferredWidth is the unwrapped width, so an earlier pass does not affect it.
+            bool tooWide = TextTxt.preferredWidth > MaxTextWidth;
+            if (tooWide || TextTxt.text.IndexOf('\n') >= 0)
+            {
+                _heightFitted = true;
+            }
+            ContentSizeType.horizontalFit = tooWide ? ContentSizeFitter.FitMode.Unconstrained : ContentSizeFitter.FitMode.PreferredSize;
+            ContentSizeType.verticalFit = _heightFitted ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+            if (tooWide)
+            {
+                TextTxt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MaxTextWidth);
+            }
+            Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame, so any text set during it is in place, and then sizes the
+        /// bubble around the fitted text.
         /// </summary>
         protected override IEnumerator SetResetSize()
         {
             yield return new WaitForEndOfFrame();
+            FitText();
             // The bubble height is a fixed 65 units of chrome plus the measured height of the
             // Height rect.
             _myRectTransform.sizeDelta = new Vector2(_myRectTransform.sizeDelta.x, 65f + Height.sizeDelta.y);
-            // Text wider than 1024 stops growing sideways and wraps, growing downward instead;
-            // narrower text keeps its preferred width on one line.
-            if (TextTxt.GetComponent<RectTransform>().sizeDelta.x > 1024)
-            {
-                ContentSizeType.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                ContentSizeType.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            }
-            else
-            {
-                ContentSizeType.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                ContentSizeType.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-            }
+            _sizedOnce = true;
             BgZheZhao.SetActive(false);
             AlwaySingle<CzChatMananger>.Instance.ResetChatGroup(QiangZhiReset);
 
